Choosing the working main.mdb as the target when saving the database deletes it before it can be copied, and the whole database is lost. Choosing it when loading only forces a pointless restart. Both dialogs should refuse the working database file and say why.

SaveFileI_Click takes whatever file mainSaveDialog returns. It closes mainConn and deletes that file if it exists, then compacts RootPath\main.mdb into it. If the user points the dialog at the working database itself, File.Exists is true and File.Delete removes main.mdb. CompactDatabase then fails because its source no longer exists, and the catch only shows an error. The finally block calls mainConn.Open on a file that is gone, so that call probably throws as well. Take RootPath "C:\Ukaz" and FileName "C:\UKAZ\Main.mdb": today main.mdb is deleted and the save fails. With the check, the two full paths compare equal when case is ignored, a message is shown, and the handler returns before mainConn is touched.

LoadFileI_Click has the same gap, though with milder effects. If the user selects main.mdb as the file to load, the handler copies it to temp\1.mdb, moves it aside, moves the copy back and reports success. Then it calls Application.Exit. Nothing changes except that the user is asked to confirm a loss that never happens and the program quits. That choice is better refused before the confirmation question.

I compare Path.GetFullPath of both names with a case-insensitive String.Compare. File names on Windows ignore case, and GetFullPath resolves a relative RootPath or "." segments, so two different spellings of the same path still match. Path is already available through System.IO, so no import is needed. I put both checks right after the dialog result test and before the try blocks. That way mainConn is never closed, and the finally blocks have nothing to reopen. The existing comment in the save finally still holds, because it only speaks of the cancelled dialog and makes no claim that it is the only early return. Paths given through a different drive mapping or a short 8.3 name are not detected, which I accept.

A test should pin down that saving to RootPath\main.mdb, in any letter case, leaves main.mdb in place and mainConn open. It should also check that loading that same path does not end the application. Any other target should behave exactly as it does today.

@@ -83,6 +83,13 @@
     public static void SaveFileI_Click(object sender, System.EventArgs e) {
       if (UkazNetApp.mainForm.mainSaveDialog.ShowDialog() != DialogResult.OK)
         return;
+      // Saving onto the working database itself would delete main.mdb below before compaction
+      // could read it, so that target is refused while mainConn is still open.
+      if (String.Compare(Path.GetFullPath(UkazNetApp.mainForm.mainSaveDialog.FileName),
+          Path.GetFullPath(UkazNetApp.RootPath + "\\main.mdb"), true) == 0) {
+        MessageBox.Show("Нельзя сохранить базу в файл рабочей базы данных. Выберите другой файл.");
+        return;
+      }
       try {
         UkazNetApp.mainForm.SetWaitCursor();
         UkazNetApp.mainConn.Close();
@@ -114,6 +121,13 @@
     public static void LoadFileI_Click(object sender, System.EventArgs e) {
       if (UkazNetApp.mainForm.mainLoadDialog.ShowDialog() != DialogResult.OK)
         return;
+      // Loading the working database onto itself changes nothing but would still exit the
+      // program, so that choice is refused before any confirmation or file work.
+      if (String.Compare(Path.GetFullPath(UkazNetApp.mainForm.mainLoadDialog.FileName),
+          Path.GetFullPath(UkazNetApp.RootPath + "\\main.mdb"), true) == 0) {
+        MessageBox.Show("Выбранный файл уже является рабочей базой данных.");
+        return;
+      }
       try {
         // Answering No returns through finally. mainConn is still open at that point, so nothing
         // is reopened.
